Saving the common settings page commits values even when it then refuses the save. The mask, delimiter and work-time choices are stored before the fuel thresholds are checked. When a threshold is rejected the page still returns false, leaving a half-applied configuration. Threshold parsing also depends on the machine's culture: on some machines "2,5" is silently read as 25, on others "2.5" is rejected, and "NaN" passes. The page should validate both thresholds first and store nothing when one is bad. It should accept either decimal separator and reject anything that is not a finite number above zero. It should also take the user to the offending field.

SaveChanges does three things in one pass. It copies the three checkbox flags and the two radio flags into CommonSettingsObj. It casts the selected ComboItem of each of the four combos to MaskType or MaskDelimiter and stores those. Only then does it look at the two fuel text boxes. Each box starts from a local value of 1. An empty box stores -1. Otherwise the text goes through double.Parse and is stored only if it is above zero. After both boxes, a check on IgnoreR <= 0 or IgnoreD <= 0 shows the positive-fuel message and returns false. A catch around the whole block shows the same message for any exception.

The first weakness is ordering. The old summary says this openly: the checkbox, radio and combo values are already in the settings object when false is returned. The manager is shared with the host, so a refused save still changes the masks, the delimiter and the work-time and summary flags. The host probably treats false as "stay on the page, nothing applied", and that is exactly what does not happen. The refuel box has the same problem. With refuel "5" and drain "abc", 5 is stored and then the parse of the drain throws.

The second weakness is parsing. double.Parse with no arguments uses the current culture and the default style, and that style allows thousands separators. On a machine whose decimal separator is '.', the text "2,5" is read as 25, passes the check and is stored with no message. On a machine whose decimal separator is ',', the text "2.5" throws and lands in the catch. The page is aimed at users who may type either form, and the Load handler writes the stored value back with ToString() in the current culture. A threshold of litres that jumps by a factor of ten is the worst kind of silent error here.

The third weakness is the comparisons. The final check is IgnoreR <= 0 || IgnoreD <= 0, and NaN fails both < and <=. double.Parse accepts the culture's NaN symbol, so typing "NaN" gives IgnoreR = NaN. IgnoreR > 0 is false, so the value is not stored. The check also does not fire, and SaveChanges returns true while keeping the old threshold. Infinity passes > 0 and would be stored as an infinite threshold.

My approach is to split reading from writing. Both thresholds are read first, through one small helper that returns success and the value. An empty box yields -1, the same "not set" value as today. Otherwise the text is normalised by turning ',' into '.' and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The helper rejects anything that does not parse, is NaN or infinite, or is not above zero. NumberStyles.Float deliberately leaves out AllowThousands, so no comma can be taken as a group separator. After the replacement there is none left anyway. This needs System.Globalization imported.

I considered two other ways of accepting both separators. One is to try the current culture first and fall back to invariant. The other is to keep double.Parse and catch more carefully. Both keep the culture-dependent "2,5 means 25" path alive on machines with '.' as the decimal separator, which is the case I most want gone. Normalising to '.' and parsing invariantly gives one rule everywhere. It round-trips what Load shows, since ToString() of a double produces no group separators, only the culture's decimal separator. "2,5" written by Load on one machine reads back as 2.5. The price is that "1,000.5" no longer parses. That is reasonable for a litre threshold, and the user gets the message rather than a wrong number.

I also read the four combos into locals before writing anything. If Load has not run, a combo may have no selected item and the cast fails with an exception. Today that exception would arrive after the flags had been written. With every read done first, the assignments that follow are plain stores that cannot fail halfway. The flag writes stay exactly where they are. They just run after all the reading. The fuel values are stored last, and the -1 for an empty box comes straight from the helper.

On rejection, a second helper shows the same EnterPositiveFuelMsg dialog as before. After the dialog closes, it selects tabPage2 on tabControl1, focuses the offending box and selects its text. The fuel settings sit on the second tab, so a user saving from the first tab currently gets a message about a field they cannot see. The helper returns false so the call site can return its result directly. Refuel is checked before drain. With both boxes bad, the refuel box gets the focus, and the drain box is reported on the next attempt.

Two examples, on a machine whose decimal separator is '.'. Refuel "2,5" and drain empty: today that stores IgnoreRefuel = 25 and IgnoreDrain = -1 and returns true. Afterwards it stores IgnoreRefuel = 2.5 and IgnoreDrain = -1 and returns true. Now refuel "0", drain "3", and a changed delimiter combo. Today the new delimiter and all flags are stored, IgnoreDrain becomes 3, IgnoreRefuel keeps its old value, the message appears and false is returned. Afterwards SaveChanges stores nothing, shows the message, switches to the fuel tab with the refuel box focused and returns false.

The catch stays. Parse failures no longer reach it, but any other unexpected exception should still end in a message and false rather than escape to the host, as it does today. I am rewriting its comment and the try comment to say this. The top-of-file description changes to say validation comes first. The summary on SaveChanges is rewritten, because the old one describes the partial write as intended behaviour. The Load comment about the drain threshold gains a note that either rendering reads back. The text box fields get a short note on the accepted separators.

One thing deliberately stays as it is. The three CheckedChanged handlers still write their flags into CommonSettingsObj the moment they run, as the file header says. So "nothing written on failure" holds for SaveChanges itself, not for those handlers. Changing that would alter what the host sees between edits, which is a separate decision, so the new summary speaks only of what SaveChanges stores.

Edge cases to settle: a whitespace-only box is not empty by Length. It fails the invariant parse and is rejected, where double.Parse used to throw into the same message. "+3" and "3e0" parse under NumberStyles.Float, as they did before. Negative text is rejected. A value of exactly zero is rejected because the helper requires strictly above zero, matching the old IgnoreR <= 0 rule.

A test should pin down several things. "2,5" and "2.5" both store 2.5 under an en-US and a bg-BG current culture. "0", "-1", "NaN", "Infinity" and "abc" all return false and leave eCombo1, eDelimiter, bCheckWorktimeByCard, IgnoreRefuel and IgnoreDrain exactly as they were. Empty boxes store -1 and return true. After a rejection, tabControl1.SelectedTab is tabPage2 and the offending box holds the focus.

@@ -2,12 +2,14 @@
  * A two-tab settings page: the first tab holds vehicle presentation masks, data caching, work-time
  * source and summary placement; the second holds the fuel thresholds below which refuels and
  * drains are ignored. The host passes in a shared CommonSettingsManager through InitPage. The Load
- * handler then copies its CommonSettingsObj into the controls, and SaveChanges copies every
- * control value back and validates the two fuel thresholds. Three CheckedChanged handlers also
- * write their flag into the same object as soon as they run. The constructor only picks a tab
+ * handler then copies its CommonSettingsObj into the controls. SaveChanges first validates the two
+ * fuel thresholds and only then copies every control value back, so a rejected save stores
+ * nothing. Three CheckedChanged handlers also write their flag into the same object as soon as
+ * they run. The constructor only picks a tab
  * background colour from two privilege tests.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RentaTro;
 using MideTo;
@@ -46,6 +48,10 @@
         private Label lblLiters1;
         private Label lblIgnore2;
         private Label lblIgnore1;
+        /// <summary>
+        /// Free text boxes for the thresholds in litres. SaveChanges accepts either '.' or ',' as
+        /// the decimal separator, so what the user types does not depend on the machine's culture.
+        /// </summary>
         private TextBox txtIgnoreDrain;
         private TextBox txtIgnoreRefuel;
         /// <summary>
@@ -352,26 +358,89 @@
                 txtIgnoreRefuel.Text = m_commonSettingsManager.CommonSettingsObj.IgnoreRefuel.ToString();
 
             // The drain threshold follows the same rule. For example, a stored 2.5 appears as its
-            // current-culture text, while -1 leaves the box blank.
+            // current-culture text, "2.5" or "2,5", and SaveChanges reads either form back as 2.5,
+            // while -1 leaves the box blank.
             if (m_commonSettingsManager.CommonSettingsObj.IgnoreDrain > 0)
                 txtIgnoreDrain.Text = m_commonSettingsManager.CommonSettingsObj.IgnoreDrain.ToString();
         }
 
         /// <summary>
-        /// Writes every control value back into the shared settings object and returns false if
-        /// either fuel threshold is not positive or cannot be parsed. The checkbox, radio and combo
-        /// values are assigned before the fuel checks, so they are already in the settings object
-        /// when false is returned.
+        /// Reads one fuel threshold box. An empty box gives -1, the stored "not set" value, and
+        /// counts as valid. Otherwise either ',' or '.' is accepted as the decimal separator and
+        /// the text must be a finite number above zero; anything else returns false.
+        /// </summary>
+        private bool TryReadFuelThreshold(TextBox box, out double value)
+        {
+            value = -1;
+            if (box.Text.Length == 0)
+                return true;
+
+            // Normalising to '.' and parsing invariantly gives the same result on every machine.
+            // Float leaves out thousands separators, so "2,5" can never be read as 25.
+            string text = box.Text.Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the positive-fuel message, then brings the fuel tab forward with the rejected box
+        /// focused and its text selected, so it can be corrected and saved again. Always false.
+        /// </summary>
+        private bool RejectFuelThreshold(TextBox box)
+        {
+            frmDlgMSG frmMSG = new frmDlgMSG("", MsgBoxStyle.Information, CommonMethods.GetCommonResourceString("EnterPositiveFuelMsg"));
+            frmMSG.ShowDialog();
+            tabControl1.SelectedTab = tabPage2;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and checks both fuel thresholds and every combo before anything is stored. If a
+        /// threshold is not a number above zero, this method stores nothing, the fuel tab is
+        /// brought forward with the offending box focused, and false is returned. Otherwise every
+        /// control value is written back into the shared settings object and true is returned.
         /// </summary>
         public bool SaveChanges()
         {
-            // Any exception raised in this block, not only a parse failure, ends in the same
-            // positive-fuel message and a false result.
+            // Fuel text no longer throws, so this catch is left for unexpected failures such as a
+            // combo without a selected item; they still end in the positive-fuel message and false.
             try
             {
-                // Starts at 1 so that an empty refuel box passes the positivity check below; only
-                // typed text can make this zero or negative.
-                double IgnoreR = 1;
+                // Refuel is checked first, so with both boxes wrong the refuel box gets the focus.
+                double IgnoreR;
+                if (!TryReadFuelThreshold(txtIgnoreRefuel, out IgnoreR))
+                    return RejectFuelThreshold(txtIgnoreRefuel);
+
+                double IgnoreD;
+                if (!TryReadFuelThreshold(txtIgnoreDrain, out IgnoreD))
+                    return RejectFuelThreshold(txtIgnoreDrain);
+
+                // After Load has run, each combo has a selected item, because every Init method
+                // selects its first entry before adding the rest. All four are read before any
+                // value is stored, so a failure here leaves this method's writes undone.
+                // The nItemData values set in the Init*Combo methods are cast straight to the
+                // enums. They must equal the enum values for a saved choice to be selected again
+                // when the page next loads.
+                ComboItem comboItem = (ComboItem)comboBox1.SelectedItem;
+                RentaTro.CommonSettingsManager.MaskType eCombo1 = (RentaTro.CommonSettingsManager.MaskType)comboItem.nItemData;
+
+                comboItem = (ComboItem)comboBox2.SelectedItem;
+                RentaTro.CommonSettingsManager.MaskType eCombo2 = (RentaTro.CommonSettingsManager.MaskType)comboItem.nItemData;
+
+                comboItem = (ComboItem)comboBox3.SelectedItem;
+                RentaTro.CommonSettingsManager.MaskType eCombo3 = (RentaTro.CommonSettingsManager.MaskType)comboItem.nItemData;
+
+                comboItem = (ComboItem)comboDelimiter.SelectedItem;
+                RentaTro.CommonSettingsManager.MaskDelimiter eDelimiter = (RentaTro.CommonSettingsManager.MaskDelimiter)comboItem.nItemData;
+
                 m_commonSettingsManager.CommonSettingsObj.bUseSTPresentation = checkUseSTPresentation.Checked;
                 m_commonSettingsManager.CommonSettingsObj.bUseCache = checkUseCache.Checked;
                 m_commonSettingsManager.CommonSettingsObj.bOverrideCacheEnterLeave = checkOverrideCache.Checked;
@@ -379,72 +448,20 @@
                 m_commonSettingsManager.CommonSettingsObj.bCheckWorktimeByCard = radioWorktimeByCard.Checked;
                 m_commonSettingsManager.CommonSettingsObj.bCheckShowCommonInfoInBegin = radioCommonInBegin.Checked;
 
-                // After Load has run, each combo has a selected item, because every Init method
-                // selects its first entry before adding the rest.
-                ComboItem comboItem = (ComboItem)comboBox1.SelectedItem;
-                // The nItemData values set in the Init*Combo methods are cast straight to the
-                // enums here. They must equal the enum values for a saved choice to be selected
-                // again when the page next loads.
-                m_commonSettingsManager.CommonSettingsObj.eCombo1 = (RentaTro.CommonSettingsManager.MaskType)comboItem.nItemData;
-
-                comboItem = (ComboItem)comboBox2.SelectedItem;
-                m_commonSettingsManager.CommonSettingsObj.eCombo2 = (RentaTro.CommonSettingsManager.MaskType)comboItem.nItemData;
-
-                comboItem = (ComboItem)comboBox3.SelectedItem;
-                m_commonSettingsManager.CommonSettingsObj.eCombo3 = (RentaTro.CommonSettingsManager.MaskType)comboItem.nItemData;
-
-                comboItem = (ComboItem)comboDelimiter.SelectedItem;
-                m_commonSettingsManager.CommonSettingsObj.eDelimiter = (RentaTro.CommonSettingsManager.MaskDelimiter)comboItem.nItemData;
-
-                // An empty box stores -1. The Load handler only shows values above zero, so -1
-                // comes back as an empty box on the next open.
-                if(txtIgnoreRefuel.Text.Length == 0)
-                {
-                    m_commonSettingsManager.CommonSettingsObj.IgnoreRefuel = -1;
-                }
-                else
-                {
-                    // double.Parse follows the current culture, so whether "2.5" or "2,5" is
-                    // accepted depends on the machine. Text that is not a number throws and lands
-                    // in the catch below.
-                    IgnoreR = double.Parse(txtIgnoreRefuel.Text);
-                    // Zero or negative text leaves the stored value unchanged; the check below
-                    // then rejects the save. For example, "0" gives IgnoreR = 0, nothing is stored
-                    // and false is returned.
-                    if (IgnoreR > 0)
-                        m_commonSettingsManager.CommonSettingsObj.IgnoreRefuel = IgnoreR;
-                }
-                // This uses the same start value and rules as IgnoreR: an empty box stores -1 and
-                // passes, text above zero is stored, and zero or below fails the check.
-                double IgnoreD = 1;
-                if(txtIgnoreDrain.Text.Length == 0)
-                {
-                    m_commonSettingsManager.CommonSettingsObj.IgnoreDrain = -1;
-                }
-                else
-                {
-                    // Parsed only after the refuel value has been handled. For example, refuel "5"
-                    // with drain "abc" stores 5 and then throws into the catch.
-                    IgnoreD = double.Parse(txtIgnoreDrain.Text);
-                    if (IgnoreD > 0)
-                        m_commonSettingsManager.CommonSettingsObj.IgnoreDrain = IgnoreD;
-                }
-                
-                // Runs only after both boxes are read, so a bad drain value is reported even when
-                // the refuel value is fine.
-                if (IgnoreR <= 0 || IgnoreD <= 0)
-                {
-                    // The dialog is modal. The controls keep what the user typed, so the values
-                    // can be corrected and saved again.
-                    frmDlgMSG frmMSG = new frmDlgMSG("", MsgBoxStyle.Information, CommonMethods.GetCommonResourceString("EnterPositiveFuelMsg"));
-                    frmMSG.ShowDialog();
-                    return false;
-                }
+                m_commonSettingsManager.CommonSettingsObj.eCombo1 = eCombo1;
+                m_commonSettingsManager.CommonSettingsObj.eCombo2 = eCombo2;
+                m_commonSettingsManager.CommonSettingsObj.eCombo3 = eCombo3;
+                m_commonSettingsManager.CommonSettingsObj.eDelimiter = eDelimiter;
+
+                // An empty box was read as -1. The Load handler only shows values above zero, so
+                // -1 comes back as an empty box on the next open.
+                m_commonSettingsManager.CommonSettingsObj.IgnoreRefuel = IgnoreR;
+                m_commonSettingsManager.CommonSettingsObj.IgnoreDrain = IgnoreD;
             }
             catch(Exception)
             {
-                // Same message as for a non-positive value, so text that is not a number and zero
-                // look the same to the user.
+                // Not reached for fuel text any more; kept so an unexpected failure still ends in
+                // a message and a false result instead of escaping to the host.
                 frmDlgMSG frmMSG = new frmDlgMSG("", MsgBoxStyle.Information, CommonMethods.GetCommonResourceString("EnterPositiveFuelMsg"));
                 frmMSG.ShowDialog();
                 return false;
